When the database fails while the security roles screen is working, what stays on screen no longer matches what is stored. A role whose rights or users cannot be read stays open as if loaded, a refused deletion leaves its rights marked for deletion, and a failed refresh after saving looks like a failed save. After a failed load no role should stay open or selected, with the error reported once, also when code sets the shown role. After a failed delete the role should be read again. Save should succeed and say that only the refresh failed.

ShowRole treats the database read as something that always works. By the time it reaches the block for a saved role, the description and the check box already show the new role, and the setter's own comment says that showing a role sets current. Then role.Rights.Clear() runs, and only after that does RoleRightsDb.Fill ask the database. If Fill or RolesDb.LoadUsers throws, the method leaves at that point, and the scope step that follows never runs.

Take a role described as "Cajeros" with three stored rights, and let Fill throw. Under the present lines txtDescription reads "Cajeros", role.Rights holds nothing, or only part of the three, and current is that role. The grid probably still lists the rights of the role shown before, since it is most likely refreshed at the end of the method. The user gets an error and a screen that looks usable, and pressing Guardar would work from a collection that does not reflect the database.

I want a failed load to end with no role open. The catch in ShowRole calls ShowRole(null), which sets the fields to their empty state and cannot reach the database block, because that block requires role != null, so there is no risk of endless recursion. Then it clears the list selection and rethrows, so the original exception goes on to whoever asked for the role. For "Cajeros" the result is current null, an empty description and no selected entry.

Clearing the selection matters as much as clearing the fields. If the entry stayed selected, clicking it again would raise no selection change, and the user could not retry without first going elsewhere. The order matters too: current is already null when ClearSelected runs, so a handler that compares the selection with current finds both null and has nothing to load.

The alternative is to read everything first and touch the screen only on success, keeping the previous role open. That sounds kinder, but rights are filled straight into role.Rights, and the list would have to be moved back to the earlier entry in the middle of its own selection event. An empty screen is simpler and cannot be mistaken for the role that was asked for.

That choice has a consequence in the Current setter. Today it selects first and lets the selection event show the role, then calls ShowRole only if current still differs. Once a failed load resets current to null, that second check would be true after a failure and the load would run again. So the setter shows the role first, inside a try that hands the error to ExceptionHandler, and afterwards selects current rather than value. On success the two are the same object and the event finds nothing to do; on failure the selection becomes null instead of triggering another attempt. One difference follows for a role that is not in the list: its load error is now reported by the setter, where the direct ShowRole call lets it escape to the caller.

The end of Save has a different problem. Its last step, ShowRole(current), runs when the role is already stored, as the comment there says, yet an exception from that refresh leaves Save without returning true. Anyone looking at the message would think that the save failed and might try again. I catch only this step, show a message saying that the group has been saved but its rights and users could not be read again, append the exception text, and return true. Errors raised before the refresh are outside this try, so they leave Save as they do now.

Deletion marks each RoleRight with Delete() before model.Delete(role) is called. If that call throws, the comment's single transaction probably protects the database, but the objects in memory keep their marks. With three rights, all three stay marked while the role remains open, and a later save would probably send those deletions. After a failure I report the error and call ShowRole(role), which clears the collection and fills it again. This also puts the role's own description and check box back on screen, so anything typed there and not saved is lost, which I accept for a reload.

I report the delete error before reloading on purpose. If the connection is down, the reload fails as well, and rethrowing would let the second exception hide the first. This way the outer catch reports the second failure separately, and the screen ends up empty. The return keeps a role that was not deleted in the list. It still has to be checked that model.Delete leaves the role itself readable after a failure.

Tests already assign Current and click the delete button, so the successful paths must keep their outcome. New tests should make the rights read fail and check for one report, Current null and no selection, then a successful retry on the same entry. Others should pin Save returning true when only the refresh fails, and a failed delete leaving the role listed with its rights unmarked.

@@ -160,14 +160,20 @@
 			get { return current; }
 			set
 			{
-				// Changing the selection can already show the role through
-				// listRoles_SelectedIndexChanged, which sets current; the check then skips a
-				// second reload.
-				listRoles.SelectedItem = value;
 				if (current != value)
 				{
-					ShowRole(value);
-				}
+					try
+					{
+						ShowRole(value);
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.OnException(ex);
+					}
+				}
+				// The role is shown before it is selected, so listRoles_SelectedIndexChanged finds
+				// it current and skips a second load. After a failed load current is null.
+				listRoles.SelectedItem = current;
 			}
 		}
 
@@ -222,6 +228,7 @@
 
 		/// <summary>
 		/// Shows the group with its rights, loaded from the database for a saved group, and its users.
+		/// If they cannot be loaded, no group is left shown or selected and the error is rethrown.
 		/// </summary>
 		private void ShowRole(Role role)
 		{
@@ -234,13 +241,24 @@
 			checkOnlyGrantExplicitRights.Checked = role != null && role.OnlyGrantExplicitRights;
 			if (role != null && !role.IsNew)
 			{
-				// Clearing and refilling drops entries that GetRight created only for display and
-				// that were never saved.
-				role.Rights.Clear();
-				RoleRightsDb.Fill(role.Rights, "roleId", role.Id);
-				foreach (Row row in RolesDb.LoadUsers(role.Id).Rows)
-				{
-					listUsers.Items.Add(row["name"]);
+				try
+				{
+					// Clearing and refilling drops entries that GetRight created only for display and
+					// that were never saved.
+					role.Rights.Clear();
+					RoleRightsDb.Fill(role.Rights, "roleId", role.Id);
+					foreach (Row row in RolesDb.LoadUsers(role.Id).Rows)
+					{
+						listUsers.Items.Add(row["name"]);
+					}
+				}
+				catch
+				{
+					// A half loaded role must not be edited or saved. Without a selection the same
+					// role can be clicked again to retry.
+					ShowRole(null);
+					listRoles.ClearSelected();
+					throw;
 				}
 			}
 			// Picks the first scope once if none is chosen, so the grid has something to show.
@@ -329,8 +347,16 @@
 				listRoles.Items.Add(current);
 			}
 			listRoles.SelectedItem = current;
-			// Reloads the rights and users of the now stored role from the database.
-			ShowRole(current);
+			try
+			{
+				// Reloads the rights and users of the now stored role from the database.
+				ShowRole(current);
+			}
+			catch (Exception ex)
+			{
+				// The role is already stored, so this is not a failed save.
+				AppMsgBox.ShowError("El grupo se ha guardado, pero no se han podido volver a cargar sus permisos y usuarios: " + ex.Message);
+			}
 			return true;
 		}
 
@@ -403,12 +429,23 @@
 				// A role never saved is only taken off the list.
 				if (!role.IsNew)
 				{
-					// The rights and the users' links go with the group, in the same transaction.
-					foreach (RoleRight right in role.Rights)
+					try
 					{
-						right.Delete();
+						// The rights and the users' links go with the group, in the same transaction.
+						foreach (RoleRight right in role.Rights)
+						{
+							right.Delete();
+						}
+						model.Delete(role);
 					}
-					model.Delete(role);
+					catch (Exception ex)
+					{
+						// Reported first, so a failed reload cannot hide it. The reload replaces the
+						// rights marked as deleted with the stored ones.
+						ExceptionHandler.OnException(ex);
+						ShowRole(role);
+						return;
+					}
 				}
 				listRoles.Items.Remove(role);
 				ShowRole(null);
